When a client user identity cannot be built from a token info, the error should help the user find the cause. Today a failed certificate load loses the stack trace of the place where loading broke. A loaded certificate of an unsuitable type surfaces as a bare InvalidCastException, and the message for an unsupported token info does not say which types would work.

Wanted: the load exception arrives as the same object with its original trace. An unsuitable certificate gives an InvalidOperationException that explains the problem and keeps the cast failure as its inner exception. The unsupported-type message also names the supported types. Successful cases stay as they are.

Three failure paths lead out of this code, and each one tells the caller less than it could. The certificate path checks Succeeded on the load result and, when it is false, executes a plain throw of the stored exception. The next statement casts the loaded value to X509Certificate2 with nothing around it. The default branch of the token switch names the type it rejects and stops there.

The stored exception is the subtlest of the three. A throw statement applied to an existing exception object restarts its stack trace at that statement. If loading fails deep inside a certificate store or file reader, the exception was probably thrown and caught there, and its trace pointed at the real spot. After the rethrow the trace begins in CreateFromX509CertificateTokenInfo, which is only where the result was inspected. The type and message survive, but the most useful part for diagnosis does not.

The existing comment says callers are meant to see that exception itself, so I don't want to wrap it in a new one. Wrapping would keep the trace on an inner exception, but it would break anyone who catches CryptographicException, for instance. ExceptionDispatchInfo from the base class library fits exactly: Capture followed by Throw raises the same object and appends to its existing trace. I use the instance form because it exists on older framework targets as well as newer ones. The compiler does not know that Throw never returns, but nothing after it depends on that for definite assignment, and at run time the cast is not reached.

For the cast, suppose loading succeeds and yields a plain X509Certificate. Under the present lines the caller gets an InvalidCastException that speaks of two types and says nothing about a user identity. Under the new lines the caller gets an InvalidOperationException saying that the loaded certificate of type "System.Security.Cryptography.X509Certificates.X509Certificate" cannot be used when creating a new OPC UA user identity for the client, and that X509Certificate2 is required. The cast failure stays available as InnerException. I choose InvalidOperationException because the request itself is valid and it is the state of the loaded object that does not fit.

I considered a type test with a pattern instead of a try block. However, the declared type of Value is not something these lines settle, and a cast can also go through a conversion operator, which a pattern would ignore. Keeping the very same cast expression and catching only InvalidCastException leaves every conversion that works today working. Only the cast sits inside the try, so an exception from the UserIdentity constructor is never mistaken for a type mismatch. A null value still casts to null without an exception and reaches the constructor as before; I leave that case alone.

In the default branch, take a subtype called CustomTokenInfo. Today the message says that type is not supported when creating a new OPC UA user identity for the client, and ends. Afterwards the same sentence is followed by one saying that the supported token info types are AnonymousTokenInfo, UserNameTokenInfo and X509CertificateTokenInfo. I build the names with nameof so that a rename carries through. The exception type and its error id stay as they are. A future case in the switch has to be added to that sentence by hand, which seems acceptable with the two so close together.

The header comment describes what the failures look like, so it should now mention the certificate outcomes too. The new InvalidOperationException carries no error id, unlike the NotSupportedException, because I would rather not make up an identifier; whether one should be assigned still has to be checked. It is also worth confirming that the exception annotations on these methods cover InvalidOperationException, which they probably do.

Tests should pin down that a failed load delivers the same exception instance and that its trace still contains the frame where it was first thrown. Another should feed in a certificate of the base type and check both the InvalidOperationException and its inner InvalidCastException. A third should check that an unknown subtype's message contains its own type and the three supported names. An ordinary X509Certificate2 should still produce an identity.

@@ -1,9 +1,13 @@
 /*
  * Builds SDK UserIdentity objects for a client from the toolkit's TokenInfo descriptions.
  * CreateFromTokenInfo picks a builder by the runtime token type: anonymous, user name with
- * password, or X.509 certificate. Any other TokenInfo subtype raises NotSupportedException.
+ * password, or X.509 certificate. Any other TokenInfo subtype raises NotSupportedException,
+ * whose message names the supported types.
+ * A certificate that fails to load raises the exception stored by the loading, with its original
+ * stack trace. A certificate that loads as an unsuitable type raises InvalidOperationException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -39,7 +43,8 @@
 				return CreateFromX509CertificateTokenInfo(x509CertificateTokenInfo);
 			default:
 				throw new NotSupportedException(
-						$"Token info of type \"{tokenInfo.GetType()}\" is not supported when creating a new OPC UA user identity for the client.")
+						$"Token info of type \"{tokenInfo.GetType()}\" is not supported when creating a new OPC UA user identity for the client. " +
+						$"The supported token info types are {nameof(AnonymousTokenInfo)}, {nameof(UserNameTokenInfo)} and {nameof(X509CertificateTokenInfo)}.")
 					.SetErrorId("BriviNex.{2F9D5C4A}");
 		}
 	}
@@ -59,12 +64,27 @@
 		[NotNull] X509CertificateTokenInfo x509CertificateTokenInfo)
 	{
 		// Certificate loading reports failure through its result, and the stored exception is
-		// rethrown so callers see that exception itself.
+		// rethrown so callers see that exception itself. A plain throw would restart its stack
+		// trace here and hide the place where the loading failed.
 		var certificateResult = x509CertificateTokenInfo.LoadCertificate();
 		if (!certificateResult.Succeeded)
-			throw certificateResult.Exception;
+			ExceptionDispatchInfo.Capture(certificateResult.Exception).Throw();
+
 		// The loaded value is cast to X509Certificate2, the type this UserIdentity constructor
-		// takes.
-		return new UserIdentity((System.Security.Cryptography.X509Certificates.X509Certificate2)certificateResult.Value);
+		// takes. Only the cast is guarded, so that errors from the constructor pass unchanged.
+		System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+		try
+		{
+			certificate = (System.Security.Cryptography.X509Certificates.X509Certificate2)certificateResult.Value;
+		}
+		catch (InvalidCastException invalidCastException)
+		{
+			throw new InvalidOperationException(
+				$"The loaded certificate of type \"{certificateResult.Value.GetType()}\" cannot be used when creating a new OPC UA user identity for the client. " +
+				$"A certificate of type \"{typeof(System.Security.Cryptography.X509Certificates.X509Certificate2)}\" is required.",
+				invalidCastException);
+		}
+
+		return new UserIdentity(certificate);
 	}
 }
